Integer fields in our comma-separated data are read using the device's own regional number settings, while float fields are not. A value such as "-5" can therefore be rejected and replaced by the default on some devices. Separately, a field holding only spaces or a line break is treated as broken rather than missing, so it logs a parser warning with nothing readable in it. The same text should give the same integers on every device, and whitespace-only int and float fields should quietly take the default. Genuinely unparsable fields must still warn.

Both numeric conversions sort each field into one of three outcomes: it is missing and takes the default silently, it is a number and is stored, or it is broken and takes the default with a warning. The trouble is in how fields are sorted. The int side and the float side do not follow the same rule for what a number looks like, and both draw the line for "missing" too tightly.

On the int side, `StringToInt` calls the two-argument `int.TryParse`, which takes its signs from the current culture. `StringToFloat` passes `CultureInfo.InvariantCulture`, and its comment says why: text should read the same on every device. Integers have no decimal separator, so the gap is easy to overlook, but they do have a sign, and the sign is a culture setting too. Some regional data uses U+2212, or a hyphen with a direction mark, as its negative sign.

Whether that really breaks a plain hyphen depends on the runtime, since some versions tolerate "-" as a fallback and others compare strictly. I do not want the meaning of stored data to rest on that. With `NumberStyles.Integer` and the invariant culture, the accepted shapes stay those of the short overload: optional surrounding whitespace, an optional leading sign, and digits. Only the source of the sign changes.

The second problem is the test `dests[i] != string.Empty`. A field of one space is not equal to the empty string, so it goes to the parser, fails, and logs "Parser Error: " followed by that space. Anyone looking at the console sees a message that seems to name nothing. The stored value is already right, because the failure branch writes `defaultValue`; the fault is that an absent value is reported as a corrupt one, and such noise hides warnings that matter.

Take "3, ,-5" through `ToIntArray` with a default of 7. The split gives "3", " " and "-5". Under an ordinary culture the present code returns [3, 7, -5] and logs one warning for the space. Under a culture with a different negative sign and a strict runtime, "-5" also fails, so the result is [3, 7, 7] with two warnings. With the new rule the result is [3, 7, -5] in both situations, and nothing is logged.

For floats, take "1.5," followed by a line break, with a default of 0. The fields are "1.5" and the line break. Today the result is [1.5, 0] with a warning whose tail is just the newline. Afterwards the array is the same and the warning is gone. The float parse itself needs no correction, so its styles and culture carry over exactly.

I could patch the two conditions and the one parser call where they stand. I prefer to move the decision for a single field into `ParseIntField` and `ParseFloatField`, with a shared `IsBlankField`, because the two loops have already drifted apart once. With the helpers side by side, a reader can compare both parser calls at a glance, and the definition of a missing field exists once. The loops are then left with only walking the array, and every slot is assigned exactly once.

Trimming fields inside `CSVSplit` would also silence the blanks, but it is the wrong place. Callers use that method directly for card ids and product ids, and changing the strings they receive goes well beyond reading numbers. It would also miss anyone who hands a ready-made array to `StringToInt` or `StringToFloat`. The parsers already skip ordinary whitespace around a number, so " 2" needs no help.

A null element deserves care. At present null differs from the empty string, reaches the parser, fails, and produces a warning plus the default. A blank test that simply calls `Trim` would throw on it, and one that treats null as blank would silence it. `IsBlankField` therefore checks for null first and answers false, which leaves null on the warning path. A hole in an array is a different situation from an empty column, and I have no reason to hide it.

`Trim` recognises more characters than the parsers skip, including the full-width space that Japanese text can contain. A field made only of that character now counts as missing, which is what a person would expect. A full-width space next to digits still fails and warns as before, because the helper passes the untouched field to the parser. I also leave `AllowThousands` on the float side: dropping it would change what a direct caller gets for "1,000", and that is a separate question.

One effect of the culture change runs the other way. Text written with a regional sign such as U+2212 could be accepted today on a device using that sign, and it will now warn and take the default everywhere. That follows from wanting one answer per text, and data meant for all devices is probably written with the plain hyphen anyway. The descriptive comments need to follow as well, since the example in `ToIntArray` and the summary at the top mention only empty fields.

Tests should pin the int conversion of "-5" with the current culture set to one whose `NegativeSign` is customised, so the check does not depend on the machine's regional data. They should also cover "1,, ,x" giving [1, 0, 0, 0] with exactly one warning, for "x", and a whitespace-only string giving a single default from both numeric conversions without a warning. A null element should keep its warning. A non-zero default is worth using in some of these, because a failed parse leaves zero in its output and could otherwise mask a missing fallback.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that split comma-separated strings into string, int or float arrays, and join
- * strings back with commas. Empty fields take a caller-chosen default; a field that fails to parse
- * logs a warning and also takes the default, so the numeric arrays hold one entry per field. Null
- * or empty input yields one element instead of an empty array.
+ * strings back with commas. In the numeric arrays, empty or whitespace-only fields take a
+ * caller-chosen default; a field that fails to parse logs a warning and also takes the default, so
+ * these arrays hold one entry per field. Numbers are read with the invariant culture, whatever the
+ * device's regional settings. Null or empty input yields one element instead of an empty array.
  */
 using System.Globalization;
 using UnityEngine;
@@ -40,6 +41,54 @@
 		return result;
 	}
 
+    // 空白文字だけのフィールドかどうかを返却する. 空文字も含む.
+    // Null is not blank: it goes on to TryParse, fails there and logs a warning.
+    private static bool IsBlankField(string field)
+    {
+        return field != null && field.Trim().Length == 0;
+    }
+
+    // 1フィールドをintに変換して返却する.
+    // A blank field takes defaultValue silently; an unparsable one takes it with a warning.
+    private static int ParseIntField(string field, int defaultValue)
+    {
+        if (IsBlankField(field))
+        {
+            return defaultValue;
+        }
+
+        int value;
+        // The sign is culture-dependent too, so "-5" needs the invariant culture to read the same
+        // on every device.
+        if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false)
+        {
+            Debug.LogWarning(string.Format("Parser Error: {0}", field));
+            return defaultValue;
+        }
+
+        return value;
+    }
+
+    // 1フィールドをfloatに変換して返却する. 空白とエラーの扱いはParseIntFieldと同じ.
+    private static float ParseFloatField(string field, float defaultValue)
+    {
+        if (IsBlankField(field))
+        {
+            return defaultValue;
+        }
+
+        float value;
+        // Parsing uses the invariant culture, so "1.5" reads the same on every device
+        // whatever its decimal separator.
+        if (float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false)
+        {
+            Debug.LogWarning(string.Format("Parser Error: {0}", field));
+            return defaultValue;
+        }
+
+        return value;
+    }
+
     // 文字列をint配列に変換して返却する.
     // nullの場合、defaultValueで指定した値が格納された要素数1の配列が返却される.
     public static int[] ToIntArray(this string dest, int defaultValue = 0)
@@ -49,8 +98,8 @@
         if (!string.IsNullOrEmpty(dest))
         {
             string[] csv = dest.CSVSplit();
-            // For example, "1,,x" with default 0 gives [1, 0, 0]: the empty field and the
-            // unparsable one both take the default, and the latter also logs a warning.
+            // For example, "1,, ,x" with default 0 gives [1, 0, 0, 0]: the empty, blank and
+            // unparsable fields all take the default, and only the last one logs a warning.
             result = csv.StringToInt(defaultValue);
         }
         else
@@ -70,20 +119,7 @@
 
         for (int i = 0; i < length; ++i)
         {
-            // Only an exactly empty string counts as missing; anything else goes to TryParse, and
-            // a failure there also falls back to defaultValue.
-            if (dests[i] != string.Empty)
-            {
-                if (int.TryParse(dests[i], out result[i]) == false)
-                {
-                    Debug.LogWarning(string.Format("Parser Error: {0}", dests[i]));
-                    result[i] = defaultValue;
-                }
-            }
-            else
-            {
-                result[i] = defaultValue;
-            }
+            result[i] = ParseIntField(dests[i], defaultValue);
         }
 
         return result;
@@ -92,7 +128,8 @@
     public static float[] ToFloatArray(this string dest, float defaultValue = 0f)
     {
         // There is no separate empty branch here, because CSVSplit already turns null or empty
-        // into one empty field, which then becomes a single defaultValue.
+        // into one empty field, which then becomes a single defaultValue. A whitespace-only string
+        // is one blank field and ends the same way.
         string[] csv = dest.CSVSplit();
         return csv.StringToFloat(defaultValue);
     }
@@ -105,20 +142,7 @@
 
         for(int i = 0; i < length; ++i)
         {
-            if (dests[i] != string.Empty)
-            {
-                // Parsing uses the invariant culture, so "1.5" reads the same on every device
-                // whatever its decimal separator.
-                if (float.TryParse(dests[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result[i]) == false)
-                {
-                    Debug.LogWarning(string.Format("Parser Error: {0}", dests[i]));
-                    result[i] = defaultValue;
-                }
-            }
-            else
-            {
-                result[i] = defaultValue;
-            }
+            result[i] = ParseFloatField(dests[i], defaultValue);
         }
 
         return result;
